The Em4100 grapple's return to normal size depends on frame rate. At 60 updates per second the enemy is almost back to its saved size halfway through the ease, while at 30 it lags noticeably. We want a smooth return that looks the same at any frame rate and still takes about a third of a second.

The saved size must also be reliable. Starting again before the grapple ends should hold the grapple size again and still restore the true original. Ending a grapple that never started should leave the enemy's size alone. Repeated track triggers must not restart the ease.

The scale handling in this class rests on three values: interpTimeForScale, isInterpScale and defaultScale. startProcess saves the current LocalScale and applies scaleForGrapple, a molded track switches the ease on, updateProcess moves the scale back, and endProcess writes defaultScale. The outline is sound. The weaknesses are in how the ease computes its steps and in how loosely the saved scale is tied to a grapple that is actually running.

The ease is the larger problem. Each update adds ElapsedSecond times 3 to interpTimeForScale and then lerps from the current LocalScale towards defaultScale by that factor. Because the start point is whatever the previous update left behind, every step shrinks the distance that remains. The result is a product of many factors, so it depends on how many updates have run as well as on how much time has passed.

Take a saved scale of 1 and a grapple scale of 2, halfway through the ease. At 60 updates per second, ten updates have run with factors 0.05 to 0.5, which leaves about 3.3 percent of the distance, so the scale is about 1.033. At 30 updates per second, five updates have run with factors 0.1 to 0.5, leaving about 15 percent, or about 1.151. The same moment of the same grapple has two different sizes.

It also means the stated duration is misleading. The ease nominally lasts a third of a second, but at 60 updates per second nearly all the change falls in the first half, and the rest of the time is spent closing a gap nobody can see. At higher rates this gets worse, since more factors are multiplied together over the same time. A designer who lines up the molded track with an animation is in effect tuning against a frame rate.

The cure is to remember the scale at which the ease begins and always interpolate from that fixed point. Then the size is a function of elapsed progress alone. I want it to start and stop gently, so I weight the progress with the usual smoothstep, t times t times (3 minus 2t). In the example, halfway gives a weight of 0.5 and a scale of 1.5 at either rate, and a quarter of the way gives 0.15625 and a scale of about 1.844.

I considered keeping the curve that 60 updates per second produces today. That would need a formula imitating a product of twenty discrete factors, and it would preserve the front-loaded motion that makes the duration untrue. A plain linear weight would be frame-rate independent too, but it starts and stops abruptly. The look at 60 updates per second therefore changes on purpose: the enemy stays large for longer and then settles. The rate of 3 per second stays, so the length is the same.

The second weakness is the saved scale. startProcess stores LocalScale unconditionally, so a second start before the end stores the grapple size as if it were the original. With an enemy at 1.2 and a grapple scale of 1, the second start stores 1, and endProcess then leaves the enemy at 1. From there the enemy stays shrunk, because the next grapple saves 1 as its original too. With the new lines the second start keeps 1.2, and the end restores it.

The mirror case is an end without a start. defaultScale begins as vec3.One, so an endProcess that runs first would force an enemy of any other size to 1. After an earlier grapple it would write that grapple's saved scale instead. Whether the base class ever calls things in this order I still have to check, but the scale should not depend on it. The restore only makes sense when there is something saved.

A single boolean cannot express this. The code needs to tell apart no grapple scale, grapple scale held, ease running, and ease finished. I could add a second boolean beside isInterpScale, but then some combinations would be meaningless and each method would have to keep the pair consistent. One small private enum, ScalePhase, names the four stages, and each method checks the one it cares about. None is the only stage in which saving is allowed and restoring is pointless.

clearVariables needs some care. Today it zeroes the progress and switches the ease off without touching LocalScale, so the enemy keeps whatever size it has at that moment. If I set the phase back to None there, a clear in the middle of a grapple would forget that a scale is owed, and the next start would save the wrong one again. So it only turns Easing back into Held. A later trigger then eases from wherever the scale stopped, and endProcess still restores the saved value.

Triggers need a rule too. The lambda sets the flag whenever IsTriggeredSetToDefaultScale is true, which may well last several updates. Now that beginning an ease records a start scale and zeroes the progress, doing that on every triggered update would keep the ease from ever getting anywhere. startScaleEase therefore acts only in Held. During Easing it is ignored, and after Restored the enemy already has its saved size, so there is nothing left to do.

A repeated start deserves a decision as well. It applies scaleForGrapple again, and if an ease was under way the current lines let it carry on, pulling the enemy straight off the grapple size. I think a start should mean holding the grapple size, so it resets the progress and sets Held whatever the phase was. The trigger and the advance stay in the same order inside updateProcess, so an ease still takes its first step on the update that triggers it.

The finish stays exact. Once progress reaches 1, including when one long update jumps past it, the scale is set to defaultScale directly and the phase becomes Restored. If the grapple ends earlier, endProcess still snaps the scale back. Nothing outside this class should notice the new members, since they are all private, and PlayerGrappleEm4100 uses only the Units list in Hash.Fsm, which I leave alone.

A test should step the same ease at two update rates and compare sizes at equal elapsed times, expecting 1.5 halfway between 2 and 1. It should start twice and end once, checking that the first scale returns, and end without starting, checking that the scale is untouched. It should also keep the trigger true throughout an ease and confirm that it completes. Last, it should clear in mid-ease, trigger again and check that the ease continues from the size it had reached.

@@ -27,10 +27,30 @@
 		/// </summary>
 		private float interpTimeForScale;
 
-		private bool isInterpScale;
-
-		/// <summary>
-		/// Scale before the grapple, saved in startProcess and restored in endProcess.
+		/// <summary>
+		/// Held keeps the grapple scale, Easing runs towards defaultScale, Restored has reached it.
+		/// </summary>
+		private enum ScalePhase
+		{
+			None,
+			Held,
+			Easing,
+			Restored
+		}
+
+		/// <summary>
+		/// Leaves None in startProcess and returns there only in endProcess.
+		/// </summary>
+		private ScalePhase scalePhase = ScalePhase.None;
+
+		/// <summary>
+		/// Scale at the moment the ease began.
+		/// </summary>
+		private vec3 easeStartScale = vec3.One;
+
+		/// <summary>
+		/// Scale before the grapple, saved in startProcess and restored in endProcess. It is only
+		/// meaningful while scalePhase is not None.
 		/// </summary>
 		private vec3 defaultScale = vec3.One;
 
@@ -54,8 +74,8 @@
 
 		/// <summary>
 		/// Resets root-motion scale and the listed FSM variables and force-ends fire and acid
-		/// slips. It then resets the scale ease, fetching the action controller and think again on
-		/// every call.
+		/// slips. It then stops a running scale ease but keeps the saved scale. The action
+		/// controller and think are fetched again on every call.
 		/// </summary>
 		public override void clearVariables(MotionManager MotionManager)
 		{
@@ -74,18 +94,27 @@
 			}
 			this.myThink = base.GameObject.getComponent<Em4100Think>();
 			this.interpTimeForScale = 0f;
-			this.isInterpScale = false;
+			// The phase must not fall back to None here: endProcess still owes the saved scale.
+			if (this.scalePhase == ScalePhase.Easing)
+			{
+				this.scalePhase = ScalePhase.Held;
+			}
 		}
 
 		/// <summary>
 		/// Saves the current scale before applying scaleForGrapple. A second call before endProcess
-		/// would save the grapple scale instead.
+		/// holds the grapple scale again but keeps the scale saved first.
 		/// </summary>
 		protected override void startProcess()
 		{
 			base.startProcess();
-			this.defaultScale = base.GameObject.Transform.LocalScale;
+			if (this.scalePhase == ScalePhase.None)
+			{
+				this.defaultScale = base.GameObject.Transform.LocalScale;
+			}
 			base.GameObject.Transform.LocalScale = this.scaleForGrapple;
+			this.interpTimeForScale = 0f;
+			this.scalePhase = ScalePhase.Held;
 		}
 
 		protected override void updateProcess()
@@ -97,23 +126,11 @@
 				{
 					if (track.IsTriggeredSetToDefaultScale)
 					{
-						this.isInterpScale = true;
+						this.startScaleEase();
 					}
 				});
 			}
-			// The lerp starts from the current scale with a growing factor, so the approach speeds
-			// up. At 60 fps the factor goes 0.05, 0.1 and so on, reaching the saved scale exactly
-			// on the 20th frame.
-			if (this.isInterpScale)
-			{
-				this.interpTimeForScale += via.Application.ElapsedSecond * 3f;
-				if (this.interpTimeForScale >= 1f)
-				{
-					this.interpTimeForScale = 1f;
-					this.isInterpScale = false;
-				}
-				base.GameObject.Transform.LocalScale = vector.lerp(base.GameObject.Transform.LocalScale, this.defaultScale, this.interpTimeForScale);
-			}
+			this.updateScaleEase();
 			// Movement adjustment is switched back on every update while no AerialThrust holds
 			// auto-constraint.
 			if (!this.isAutoConst && !this.MovementController.IsAdjust)
@@ -124,7 +141,7 @@
 
 		/// <summary>
 		/// Clears auto-constraint and position lerp and resets the FSM variables. It snaps the
-		/// scale back even if the ease did not finish.
+		/// scale back even if the ease did not finish, provided startProcess saved one.
 		/// </summary>
 		protected override void endProcess()
 		{
@@ -136,7 +153,49 @@
 				Em4100Grapple.Hash.Fsm.Units.ForEach(hash => this.MotionManager.resetMotionFsmVariable(hash, 0u, false));
 				Em4100Grapple.Hash.Fsm.Units.ForEach(hash => this.MotionManager.resetMotionVariable(hash));
 			}
-			base.GameObject.Transform.LocalScale = this.defaultScale;
+			if (this.scalePhase != ScalePhase.None)
+			{
+				base.GameObject.Transform.LocalScale = this.defaultScale;
+				this.scalePhase = ScalePhase.None;
+			}
+		}
+
+		/// <summary>
+		/// Begins the ease towards defaultScale. Only a held grapple scale can start it, so a track
+		/// that stays triggered does not restart a running ease.
+		/// </summary>
+		private void startScaleEase()
+		{
+			if (this.scalePhase != ScalePhase.Held)
+			{
+				return;
+			}
+			this.easeStartScale = base.GameObject.Transform.LocalScale;
+			this.interpTimeForScale = 0f;
+			this.scalePhase = ScalePhase.Easing;
+		}
+
+		/// <summary>
+		/// Advances a running ease. The lerp always starts from easeStartScale, so the scale depends
+		/// on the elapsed time and not on the number of updates.
+		/// </summary>
+		private void updateScaleEase()
+		{
+			if (this.scalePhase != ScalePhase.Easing)
+			{
+				return;
+			}
+			this.interpTimeForScale += via.Application.ElapsedSecond * 3f;
+			if (this.interpTimeForScale >= 1f)
+			{
+				this.interpTimeForScale = 1f;
+				this.scalePhase = ScalePhase.Restored;
+				base.GameObject.Transform.LocalScale = this.defaultScale;
+				return;
+			}
+			// Smoothstep: slow at both ends, half the distance at half the time.
+			float weight = this.interpTimeForScale * this.interpTimeForScale * (3f - 2f * this.interpTimeForScale);
+			base.GameObject.Transform.LocalScale = vector.lerp(this.easeStartScale, this.defaultScale, weight);
 		}
 
 		/// <summary>
